When a level is won with many leftover moves or much leftover time, the player has to sit through the conversion of each one into a bonus, and nothing speeds it up. Pressing Space at that point is treated as a request to leave, the same as Escape. We want Space to hurry the conversion along instead, without costing the player any bonus: every leftover is still spent, and no marble is picked twice. Escape should keep its meaning, and Space should still act as an exit key at all other times, including when a menu or dialog is open.

Once a level is won, each pass through the conversion step picks a random normal marble, launches an effect at it, sets timer from convertTurnsPeriod and takes convertTurnsStep off finishTurns. The period drops by 0.05 per conversion but never goes below 0.1, and no input affects it. With a large remainder the player simply watches. The only keys handled in this method near its end are Escape and Space, and both are consumed and passed to BtnExitClick, so the key an impatient player is most likely to hit asks to leave the level that was just won.

Take a win with 20 leftover turns and a step of 1. The gaps run 0.3, 0.25, 0.2, 0.15 and then 0.1 for the rest, so the 19 gaps between first and last conversion add up to at least 2.4 seconds. If Space is pressed during the fifth gap, that gap runs out as usual, and the remaining 14 gaps become 0.03 each: 0.42 seconds nominally where there are 1.4 today. Since timer is decremented once per frame and then reset, frame length rounds this up a little; at 60 frames per second a 0.03 gap takes two frames.

The simplest alternative is to reuse the path that forceCheatWinFast takes, which skips conversion altogether. That would throw away the bonuses the leftovers are worth, so a player would be punished for being in a hurry. Shortening the gap keeps every conversion and every decrement of finishTurns, and the clock handling that follows it still runs once per conversion. I also leave the timer that is already running alone, because at the start of this phase it may hold a wait for cells to clear rather than a conversion gap, and cutting that short could start effects too early.

Faster launches make one existing weakness worse. The candidate query only asks for normal marbles in valid cells, and the marble is probably changed only when the effect reaches it, so a cell with an effect already on its way can be drawn again and a leftover is spent for nothing. With gaps of 0.03 several effects are in flight at once. I therefore remember each cell that has been picked and exclude it from the query. With three marbles and five leftovers, the present lines may draw one marble twice; the new ones pick three distinct cells, after which candidates.Any() is false and the branch is not entered again. The two spare leftovers have nothing to land on in either case.

The set needs no removal, since a cell that has been converted should not be a target again during the same finish, and this phase is probably entered only once per screen. The trackers and the sandbox construct their own GameScreen, so instance fields start fresh with each one. HashSet needs the System.Collections.Generic import.

The last gap deserves care. What follows the conversions probably fires the bonuses, and the final effect needs time to arrive. So the short gap applies only while finishTurns is still above zero after the decrement, and the last conversion keeps its normal wait. I still want to check on screen that effects land in time when marbles run out before leftovers do, because there the final gap may be the short one.

For input, Space hurries things only while state is WonConvertTurnsOrTime, this screen is the top dialog and inGameMenuControl is not open. Otherwise the key falls through to the existing exit branch, so closing or opening menus with it is unaffected. Further presses during the conversion are swallowed, even with nothing left to convert, which is what I want: someone tapping Space repeatedly should not suddenly get an exit prompt. If both keys go down in the same frame, the hurry branch wins and Escape has to be pressed again.

A test should pin down that Space during conversion does not reach BtnExitClick while Escape does, that Space in Idle still does, and that it also does with the menu open. It should also run a hurried finish with ample marbles and confirm that the number of distinct converted cells equals the number of conversions, with finishTurns ending at zero. An unhurried finish should keep the 0.3 to 0.1 sequence of gaps.

@@ -9,6 +9,7 @@
  */
 using Lime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Match.Analytics.Types;
 using Match.ScreensAndDialogs;
@@ -21,6 +22,22 @@
 {
     public partial class GameScreen : Dialog
     {
+        /// <summary>
+        /// Gap in seconds between two leftover conversions once the player has hurried them.
+        /// </summary>
+        private const float HastenedConvertPeriod = 0.03f;
+
+        /// <summary>
+        /// Set when the player presses Space while leftover turns or time are being converted.
+        /// </summary>
+        private bool isConversionHastened;
+
+        /// <summary>
+        /// Cells already picked for a conversion. Their effect may still be on its way, so they
+        /// must not be picked again.
+        /// </summary>
+        private readonly HashSet<IntVector2> convertTargets = new HashSet<IntVector2>();
+
         /// <summary>
         /// Clones the freeze effect once for every valid cell whose item has a positive turnLimit,
         /// and flies each clone along its spline from flySource to the cell. Each cell's turnLimit
@@ -635,10 +652,14 @@
                         convertMethod = board.ConvertRandomMarbleToLineBonus;
                     }
 
-                    var candidates = board.NormalMarbles().Where(board.IsValidCell);
+                    // A marble that was already picked is skipped, so no leftover turn is spent
+                    // on it twice.
+                    var candidates = board.NormalMarbles().Where(board.IsValidCell)
+                        .Where(pos => !convertTargets.Contains(pos));
                     if (!forceCheatWinFast && candidates.Any() && finishTurns > 0)
                     {
                         IntVector2 cell = candidates.GetRandom();
+                        convertTargets.Add(cell);
                         Widget turnToLineFx = turnToBonusFx.Clone<Widget>();
                         turnToLineFx.AddToNode(board.overlays);
                         Vector2 turnLimitPosition = leftPanel["Limits"].CalcPositionInSpaceOf(board.overlays);
@@ -662,12 +683,18 @@
                         {
                             board.SqeezeAllCells();
                         }
-                        // The gap between conversions shrinks by 0.05 each time, down to a floor
-                        // of 0.1: 0.3, 0.25, 0.2, 0.15, 0.1 and so on.
+                        // Unless hurried, the gap between conversions shrinks by 0.05 each time,
+                        // down to a floor of 0.1: 0.3, 0.25, 0.2, 0.15, 0.1 and so on.
                         timer = convertTurnsPeriod;
                         convertTurnsPeriod = Mathf.Max(0.1f, convertTurnsPeriod - 0.05f);
                         finishTurns -= convertTurnsStep;
                         finishTurns = finishTurns.Clamp(0, finishTurns);
+                        // The last conversion keeps its normal gap, which leaves its effect time
+                        // to arrive.
+                        if (isConversionHastened && finishTurns > 0)
+                        {
+                            timer = Mathf.Min(timer, HastenedConvertPeriod);
+                        }
                         // On time levels the shown clock drops by one BonusTime per conversion and
                         // is set to zero on the last one.
                         if (hasTimeLimit)
@@ -782,8 +809,16 @@
 
             board.SpawnTimeBonuses = (state == State.Idle || state == State.TurnProcessing) && hasTimeLimit;
 
+            // While leftovers are being converted, Space hurries the conversion instead of asking
+            // to exit. With the menu or another dialog open it keeps its usual meaning.
+            if (state == State.WonConvertTurnsOrTime && IsTopDialog() && !inGameMenuControl.Opened
+                && Root.Input.WasKeyPressed(Key.Space))
+            {
+                Root.Input.ConsumeKey(Key.Space);
+                isConversionHastened = true;
+            }
             // Both keys are consumed together, so a single press triggers only one exit.
-            if (Root.Input.WasKeyPressed(Key.Escape) || Root.Input.WasKeyPressed(Key.Space))
+            else if (Root.Input.WasKeyPressed(Key.Escape) || Root.Input.WasKeyPressed(Key.Space))
             {
                 Root.Input.ConsumeKey(Key.Escape);
                 Root.Input.ConsumeKey(Key.Space);
